SDLStateLoad should judge each load on its own and report it once. Today a data file that exists but yields no data marks the state as failed for good. If the state is entered again with good files, neither the success delegate nor an error request follows, and the game is left waiting. One bad load can also ask for the error state several times, starting before the remaining tables are read. Each Enter should start clean, read every table, and then either request the error state exactly once or call the success delegate.

The state reads all its tables inside Enter, and two pieces of state describe how that went: the list StaticDataManager.Instance.missingFiles for absent files, and the _failed flag for files that exist but give nothing usable. LoadStaticData replaces the list with a new one at its start, and the comment there says that names from an earlier Enter must not carry over. The _failed flag gets no such treatment. It starts as false when the object is built, both loaders set it to true, and LoadStaticData never sets it back.

That makes re-entry a dead end. Suppose Costs.dat exists but deserializes to null on the first Enter. LoadListData sets _failed and requests GO_ERROR, which is right. Suppose the file is then replaced and the same state object is entered again. Every table now loads, missingFiles is empty, and no loader asks for the error state. The condition in Enter still contains !_failed, though, and _failed is still true, so _success is not called. The second Enter therefore ends with neither a switch request nor a success call.

The second problem is where the error requests come from. Both loaders call RequestSwitch directly when a present file fails, and LoadStaticData calls it once more if missingFiles is not empty. So the number of requests depends on how many files are bad. It also means that the first request can go out while later tables are still unread and missingFiles is still incomplete. RequestSwitch probably only queues the transition, in which case the repeats are mostly noise, but this class should not lean on that.

Take one concrete load: Costs.dat and Goals.dat exist but give null lists, and Sounds.dat is absent. Under the present lines, GO_ERROR is requested after Costs.dat, again after Goals.dat, and a third time at the end of LoadStaticData because missingFiles holds Sounds.dat. The first of these requests comes before Sounds.dat has even been looked at. Under the new lines the same load makes one request, after all the tables have been tried, with Sounds.dat already in the list.

Both faults have the same cause: the outcome of a load is decided in four places, namely the two loaders, the end of LoadStaticData and the condition in Enter. I want the loaders only to record what happened and Enter to be the only place that judges it. The comment at the top of Enter already says that every loader runs before any outcome is judged, and with this change that sentence becomes true.

In Enter the decision becomes a plain two-way choice. If _failed is set or missingFiles has any entry, Enter makes one GO_ERROR request. Otherwise it calls _success if that delegate is not null. With no delegate, a clean load still calls nothing, exactly as the present condition has it. The two outcomes now exclude each other by structure, whereas today they do so only because two separate conditions happen to agree.

The reset of _failed belongs next to the line that creates the new missingFiles list, because both lines serve the same purpose: this load starts with no outcome. I considered clearing the flag in Exit instead, but that would rely on Exit always running between two entries. Clearing it just before the reads needs no such assumption. With the reset in place, the re-entry example gives _failed equal to false and an empty missingFiles list on the second Enter, so _success is called.

A smaller fix would be to add that reset and leave everything else alone. That would cure the dead end but leave the repeated requests. It would also leave the same null check, the same File.Exists test and the same recording code written out in both loaders. Since the request has to come out of both copies anyway, I prefer to have one copy. A private method named Deliver takes the file name, the read result and the callback, and either passes the result on or records why it could not.

The generics work out without any new constraint. LoadObjData already compares an unconstrained type parameter with null, and Deliver does the same with its own parameter. LoadObjData calls it with the object type and LoadListData calls it with a List of the element type, which matches the delegate types they already receive. An empty but non-null list still passes the check and reaches its callback, so an empty table still counts as loaded.

The loaders also take missingFiles as a ref parameter, and all 42 calls pass the very same field. Nothing ever reassigns the list through that ref; the loaders only call Add on it. Once Deliver is the single writer, it can add to StaticDataManager.Instance.missingFiles itself, and the parameter has no purpose left. Dropping it touches every call, but each one then states only what differs between tables: the type, the file name and the callback. The loaders are private, so no other class can be calling them with the old signature.

The order of the calls must not move, because the callbacks fire in that order and some tables may depend on earlier ones. I keep the file names as they are too, including spellings such as ProjectRoless.dat and Analyticss.dat, since they have to match the files on disk. StaticDataManager builds this state with its download-success delegate and assigns callbacks such as OnCostLoaded and OnGoalLoaded. The constructor and those properties keep their form, so that setup code needs no change.

One shift in timing is worth stating. Today the error requests are made between LocalStorageUtil.Push and LocalStorageUtil.Pop, while afterwards the single request comes when LoadStaticData has returned, so the staticData key is already popped. I see that as an improvement, because nothing that reacts to the request can run under a storage key meant only for these reads. It still has to be checked that the error state does not count on that key being pushed, though that would be an odd thing to rely on.

The rules for what counts as failed or missing stay as they are. A null result or a null callback leads to the File.Exists test; a file that is present sets _failed, and an absent one goes into missingFiles. Reading also continues after a failure, so the remaining good tables still reach their callbacks. Several comments describe the old arrangement, such as the immediate request in the loader and the Pop that runs after an error request, so they have to be rewritten along with the code.

A test should use a manager that counts RequestSwitch calls. With two present but unreadable files and one absent file, it should see exactly one GO_ERROR request, no success call, the absent name in missingFiles, and the callbacks of the good tables all invoked. A second test should enter the same state object twice, first with one unreadable file and then with every file good, and expect one success call and no new request on the second Enter. A third should enter with every file good and a null success delegate, and expect neither a request nor an exception.

@@ -3,9 +3,9 @@
  * each deserialized table to a callback property that the owner sets beforehand. Enter runs
  * LoadStaticData, which calls LoadObjData once and then LoadListData for each remaining table in a
  * fixed order, all synchronously. Files that do not exist are gathered in
- * StaticDataManager.Instance.missingFiles and reported with a single error request at the end. A
- * file that exists but yields no data sets _failed and requests the error state at once. The
- * success delegate given to the constructor is called only when neither of these happened.
+ * StaticDataManager.Instance.missingFiles, and a file that exists but yields no data sets _failed.
+ * Enter judges both after the last table and either makes one error request or, when neither of
+ * these happened, calls the success delegate given to the constructor.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     /// </summary>
     private StaticDataManager.DownloadDelegate _success;
     /// <summary>
-    /// Set to true by either loader when a present file gives no usable result; Enter checks it to
-    /// hold back the success delegate.
+    /// Set to true by Deliver when a present file gives no usable result, and cleared at the start
+    /// of each load, so a failure from an earlier Enter does not hold back the success delegate.
     /// </summary>
     private bool _failed = false;
 
@@ -92,109 +92,111 @@
         // callback even when other files fail.
         LoadStaticData();
 
-        // This runs right after LoadStaticData returns, and only when that call asked for no error
-        // state (no absent file, no failed one); RequestSwitch does not stop the caller.
-        if (_success != null && !_failed && StaticDataManager.Instance.missingFiles.Count == 0)
+        // The outcome of this load is decided only here: one error request, however many files are
+        // absent or failed, and otherwise the success delegate.
+        if (_failed || StaticDataManager.Instance.missingFiles.Count > 0)
+            manager.RequestSwitch((int)StaticDataManager.StateTransition.GO_ERROR);
+        else if (_success != null)
             _success();
     }
 
     private void LoadStaticData()
     {
-        // A fresh list on each entry, so names from an earlier Enter do not carry over. The
-        // loaders add to this same list through their ref parameter.
+        // A clean outcome on each entry, so neither a failure nor names from an earlier Enter
+        // carry over. Deliver sets the flag and adds to this list.
+        _failed = false;
         StaticDataManager.Instance.missingFiles = new List<string>();
-		// This Push and the Pop at the end bracket all reads with the staticData key. The Pop also
-		// runs after an error request.
+		// This Push and the Pop at the end bracket all reads with the staticData key. Enter judges
+		// the outcome only after the Pop.
 		LocalStorageUtil.Push("staticData");
 
         // GameConstants is the only single-object table; the rest are lists. Callbacks fire one
         // after another in this call order, which differs from the property order; for instance
         // InspirationTypes is read before InspirationTopics.
-        LoadObjData<GameConstants>("GameConstants.dat", OnGameConstantsLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<PlayerLevel>("PlayerLevels.dat", OnPlayerLevelLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Location>("Locations.dat", OnLocationLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<OwnableProperty>("OwnablePropertys.dat", OnOwnablePropertiesLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Skill>("Skills.dat", OnSkillLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<SkillLevel>("SkillLevels.dat", OnSkillLevelLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<InspirationType>("InspirationTypes.dat", OnInspirationTypeLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<InspirationTopic>("InspirationTopics.dat", OnInspirationTopicLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Asset>("Assets.dat", OnAssetLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Npc>("Npcs.dat", OnNpcLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<DialogueNodeTextPage>("DialogueNodeTextPages.dat", OnDialoguePagesLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Dialogue>("Dialogues.dat", OnDialoguesLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Cost>("Costs.dat", OnCostLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Event>("Events.dat", OnEventLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Goal>("Goals.dat", OnGoalLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Project>("Projects.dat", OnProjectLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<ProjectRoles>("ProjectRoless.dat", OnProjectRolesLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Quest>("Quests.dat", OnQuestsLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<LeaderboardLeague>("LeaderboardLeagues.dat", OnLeaderboardLeagueLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Reward>("Rewards.dat", OnRewardLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Task>("Tasks.dat", OnTaskLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<TaskGroup>("TaskGroups.dat", OnTaskGroupLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<TutorialPrompt>("TutorialPrompts.dat", OnTutorialPromptLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<TutorialArrow>("TutorialArrows.dat", OnTutorialArrowLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<VarChange>("VarChanges.dat", OnVarChangeLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<VarRequirements>("VarRequirementss.dat", OnVarRequirementsLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<ProjectAuditionChat>("ProjectAuditionChats.dat", OnProjectAuditionDialogueLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<WorkingScene>("WorkingScenes.dat", OnWorkingSceneLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<BodyItem>("BodyItems.dat", OnBodyItemLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<SlotName>("SlotNames.dat", OnSlotNameLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Gender>("Genders.dat", OnGenderLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<FurnitureItem>("FurnitureItems.dat", OnFurnitureItemLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<ItemCategory>("ItemCategorys.dat", OnItemCategoryLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<UnlockType>("UnlockTypes.dat", OnUnlockTypeLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<SlotColor>("SlotColors.dat", OnSlotColorLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<SlotNameToColor>("SlotNameToColors.dat", OnSlotNameToColorLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<NewsOutlet>("NewsOutlets.dat", OnNewsOutletLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<SupportedLanguage>("SupportedLanguages.dat", OnSupportedLanguagesLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Sound>("Sounds.dat", OnSoundsLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<HintText>("HintTexts.dat", OnHintTextLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<FilteredWord>("FilteredWords.dat", OnFilteredWordLoaded, ref StaticDataManager.Instance.missingFiles);
-        LoadListData<Analytics>("Analyticss.dat", OnAnalyticsLoaded, ref StaticDataManager.Instance.missingFiles);
-
-        // Missing files are reported once, after every load, so the list names all absent files.
-        // For example, with Skills.dat and Sounds.dat absent, the list holds both names and one
-        // request is made here. A file that existed but failed has already made its own request
-        // inside its loader.
-        if (StaticDataManager.Instance.missingFiles.Count > 0)
-            manager.RequestSwitch((int)StaticDataManager.StateTransition.GO_ERROR);
+        LoadObjData<GameConstants>("GameConstants.dat", OnGameConstantsLoaded);
+        LoadListData<PlayerLevel>("PlayerLevels.dat", OnPlayerLevelLoaded);
+        LoadListData<Location>("Locations.dat", OnLocationLoaded);
+        LoadListData<OwnableProperty>("OwnablePropertys.dat", OnOwnablePropertiesLoaded);
+        LoadListData<Skill>("Skills.dat", OnSkillLoaded);
+        LoadListData<SkillLevel>("SkillLevels.dat", OnSkillLevelLoaded);
+        LoadListData<InspirationType>("InspirationTypes.dat", OnInspirationTypeLoaded);
+        LoadListData<InspirationTopic>("InspirationTopics.dat", OnInspirationTopicLoaded);
+        LoadListData<Asset>("Assets.dat", OnAssetLoaded);
+        LoadListData<Npc>("Npcs.dat", OnNpcLoaded);
+        LoadListData<DialogueNodeTextPage>("DialogueNodeTextPages.dat", OnDialoguePagesLoaded);
+        LoadListData<Dialogue>("Dialogues.dat", OnDialoguesLoaded);
+        LoadListData<Cost>("Costs.dat", OnCostLoaded);
+        LoadListData<Event>("Events.dat", OnEventLoaded);
+        LoadListData<Goal>("Goals.dat", OnGoalLoaded);
+        LoadListData<Project>("Projects.dat", OnProjectLoaded);
+        LoadListData<ProjectRoles>("ProjectRoless.dat", OnProjectRolesLoaded);
+        LoadListData<Quest>("Quests.dat", OnQuestsLoaded);
+        LoadListData<LeaderboardLeague>("LeaderboardLeagues.dat", OnLeaderboardLeagueLoaded);
+        LoadListData<Reward>("Rewards.dat", OnRewardLoaded);
+        LoadListData<Task>("Tasks.dat", OnTaskLoaded);
+        LoadListData<TaskGroup>("TaskGroups.dat", OnTaskGroupLoaded);
+        LoadListData<TutorialPrompt>("TutorialPrompts.dat", OnTutorialPromptLoaded);
+        LoadListData<TutorialArrow>("TutorialArrows.dat", OnTutorialArrowLoaded);
+        LoadListData<VarChange>("VarChanges.dat", OnVarChangeLoaded);
+        LoadListData<VarRequirements>("VarRequirementss.dat", OnVarRequirementsLoaded);
+        LoadListData<ProjectAuditionChat>("ProjectAuditionChats.dat", OnProjectAuditionDialogueLoaded);
+        LoadListData<WorkingScene>("WorkingScenes.dat", OnWorkingSceneLoaded);
+        LoadListData<BodyItem>("BodyItems.dat", OnBodyItemLoaded);
+        LoadListData<SlotName>("SlotNames.dat", OnSlotNameLoaded);
+        LoadListData<Gender>("Genders.dat", OnGenderLoaded);
+        LoadListData<FurnitureItem>("FurnitureItems.dat", OnFurnitureItemLoaded);
+        LoadListData<ItemCategory>("ItemCategorys.dat", OnItemCategoryLoaded);
+        LoadListData<UnlockType>("UnlockTypes.dat", OnUnlockTypeLoaded);
+        LoadListData<SlotColor>("SlotColors.dat", OnSlotColorLoaded);
+        LoadListData<SlotNameToColor>("SlotNameToColors.dat", OnSlotNameToColorLoaded);
+        LoadListData<NewsOutlet>("NewsOutlets.dat", OnNewsOutletLoaded);
+        LoadListData<SupportedLanguage>("SupportedLanguages.dat", OnSupportedLanguagesLoaded);
+        LoadListData<Sound>("Sounds.dat", OnSoundsLoaded);
+        LoadListData<HintText>("HintTexts.dat", OnHintTextLoaded);
+        LoadListData<FilteredWord>("FilteredWords.dat", OnFilteredWordLoaded);
+        LoadListData<Analytics>("Analyticss.dat", OnAnalyticsLoaded);
 
         LocalStorageUtil.Pop();
     }
 
     /// <summary>
-    /// Reads one file as a single object of the type argument and passes it to onLoaded. A null
-    /// result or a null callback both lead to the else branch, where File.Exists on the given name
-    /// decides between failure and missing.
-    /// </summary>
-    private void LoadObjData<Type>(string filename, StaticDataManager.OnDataLoadedDelegate<Type> onLoaded, ref List<string> missingFiles)
+    /// Reads one file as a single object of the type argument and hands the result to Deliver.
+    /// </summary>
+    private void LoadObjData<Type>(string filename, StaticDataManager.OnDataLoadedDelegate<Type> onLoaded)
     {
         StaticDataSerializer<Type> serializer = new StaticDataSerializer<Type>();
 
         Type objData = serializer.Deserialize(filename);
 
-        if (objData != null && onLoaded != null)
+        Deliver<Type>(filename, objData, onLoaded);
+    }
+
+    /// <summary>
+    /// Passes one read result to onLoaded. A null result or a null callback both lead to the else
+    /// branch, where File.Exists on the given name decides between failure and missing.
+    /// </summary>
+    private void Deliver<Data>(string filename, Data data, StaticDataManager.OnDataLoadedDelegate<Data> onLoaded)
+    {
+        if (data != null && onLoaded != null)
         {
             // The callback runs synchronously, so whatever it stores is in place before the next
             // file is read.
-            onLoaded(objData);
+            onLoaded(data);
         }
         else
         {
             // The file is there but produced nothing, or had no callback. This is treated as a
-            // failure and makes its own immediate error request, while loading of the later files
-            // still goes on.
+            // failure, which is only recorded here, so loading of the later files still goes on
+            // and Enter makes the error request.
             if (System.IO.File.Exists(filename))
             {
                 _failed = true;
-                manager.RequestSwitch((int)StaticDataManager.StateTransition.GO_ERROR);
             }
             else
             {
-                // Absent files are only recorded here. The single error request for them is made
-                // at the end of LoadStaticData.
-                missingFiles.Add(filename);
+                // Absent files are recorded by name. Enter covers them with the same single error
+                // request.
+                StaticDataManager.Instance.missingFiles.Add(filename);
             }
         }
     }
@@ -204,32 +206,12 @@
     /// type argument. A non-null empty list passes the check and reaches the callback as a loaded
     /// table.
     /// </summary>
-    private void LoadListData<Type>(string filename, StaticDataManager.OnDataLoadedDelegate<List<Type>> onLoaded, ref List<string> missingFiles)
+    private void LoadListData<Type>(string filename, StaticDataManager.OnDataLoadedDelegate<List<Type>> onLoaded)
     {
         StaticDataSerializer<Type> serializer = new StaticDataSerializer<Type>();
         List<Type> listData = serializer.DeserializeList(filename);
 
-        if (listData != null && onLoaded != null)
-        {
-            onLoaded(listData);
-        }
-        else
-        {
-            // When several present files fail, each one makes its own error request here. For
-            // example, if both Costs.dat and Goals.dat exist but give no data, two requests are
-            // made during one Enter.
-            if (System.IO.File.Exists(filename))
-            {
-                _failed = true;
-                manager.RequestSwitch((int)StaticDataManager.StateTransition.GO_ERROR);
-            }
-            else
-            {
-                // This writes into StaticDataManager.Instance.missingFiles itself, because the
-                // caller passes that field by ref.
-                missingFiles.Add(filename);
-            }
-        }
+        Deliver<List<Type>>(filename, listData, onLoaded);
     }
 
     /// <summary>
